The check-in kiosk only accepts a PIN through the on-screen buttons. With a keyboard or USB number pad attached, pressing digits does nothing, and Enter can only re-press whichever button has focus.

Make the PIN step fully usable from the keyboard: digits from either number row, Backspace to erase, Enter to confirm, Escape to cancel. Enter or Escape should also dismiss the confirmation early, so a queue need not wait out the countdown. Held-down keys must not enter extra digits or confirm twice. On-screen buttons keep working as they do, and the keyboard must never choose an employee by accident.

The pad has exactly one way to fill its buffer today. `Digito` is a click handler that reads the digit from the caption of the button that raised it and appends it to `_pin`. `Borrar` and `ConfirmarPin` are click handlers too. The constructor wires the two timers and the load events but nothing for keys, so a physical number pad next to the screen is dead weight.

Take someone who opens the pad and presses 1, 2, 3, 4 on a keyboard. Under the present lines `_pin` stays empty and `PinDisplay` shows nothing, because no click happens. With the new lines the same four presses leave "1234" in `_pin` and four bullets on the display, and Enter sends that string to verification, just as the on-screen button does.

Enter is worse than merely ignored. A WPF button that holds focus treats Enter as a click, so after touching the button for 5, pressing Enter can add another 5 where the person means to confirm. That is why I listen to `PreviewKeyDown` on the view rather than `KeyDown`. The preview event travels down from the view before the focused button sees the key, and marking it handled stops the button from acting on it as well. This deliberately changes what Enter does on a focused pad button.

The click handlers take a sender and routed arguments, and `Digito` casts its sender to `Button`. Faking a button from a key press would be ugly, so I move the work into `AgregarDigito`, `BorrarDigito` and `IntentarPin`, and leave the handlers as one-line forwards with their names and signatures intact, since the markup probably binds to them. The limit of eight digits then lives in one method and applies to both routes.

For the digits I map `Key` values directly. `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` are consecutive ranges, so `Key.D7` gives "7" and `Key.NumPad4` gives "4" by subtracting the start of the range. Text input would respect unusual layouts better, but it carries no repeat flag, and I need that flag. With number lock off, the pad sends navigation keys instead of digits, and I leave those to WPF.

Any modifier makes the handler step aside. Shift+1 is a punctuation mark on many layouts, and control combinations may belong to the window around this view. Checking `Modifiers` once, at the top, covers both the pad and the confirmation.

Repeats need care because panels change under a key that is still held. If a focused tile is activated with Enter, the pad opens while the key is down, and the repeats would submit an empty PIN. If Enter confirms a correct PIN, the repeats would dismiss the confirmation before anyone reads it. So repeated digits, Enter and Escape are swallowed without acting. Backspace is the exception: holding it to clear the buffer is what people expect, and erasing an empty buffer is already harmless.

Key events only reach the view if focus is somewhere inside it. Once a tile is clicked its panel collapses, and I do not want to rely on where WPF sends focus after that. A `UserControl` is not focusable by default, so I turn that on, keep it out of the Tab order, and remove the focus rectangle that would otherwise frame the whole screen. `Estado` is where every panel switch ends up, so it is the natural place to take focus.

Focus must not be taken blindly, though. Opening the pad or showing a confirmation follows an action in this view, so claiming it there is fair. Returning to the tiles can come from the timer, while somebody may be using another part of the window. In that case `Estado` only pulls focus to the view when `IsKeyboardFocusWithin` says it is already inside. I put it on the view itself and not on the first tile, because a second Enter on a focused tile could record a check for the wrong person.

Dismissing the confirmation early exposes a timer problem. At present `_reset` is stopped only in its own tick, just before `VolverATiles`, in `MostrarConfirm`, just before it is started again, and when the view unloads. If Escape returned to the tiles after one second and left the timer running, the next person could open the pad and be thrown back to the tiles about three seconds later, halfway through typing. Moving the stop into `VolverATiles` covers every way back, and the tick handler shrinks to a single call. The ordinary four-second return keeps the same order: stop, switch panels, rebuild.

The view can also leave the screen and come back with a panel still open. The `Loaded` handler already restarts the countdown for a visible confirmation, so I extend it: if the tiles are not the visible panel, the view takes focus again. On a normal first show the tiles are presumably what is visible, so focus stays wherever the main window has it. I know the main window opens this view from a factory and a screenshot tool renders it directly; both use the parameterless constructor, which keeps its signature.

I considered handling letters on the tile grid as well, to jump to an employee by name. That would need some visible sign of what has been typed and a decision about ambiguous names. It would also require taking focus as soon as the view opens, which could interfere with keyboard navigation in the surrounding window. The request is about the PIN step and the confirmation after it, so the tile panel gets no key handling of its own.

A test should raise preview key events on the view with the pad open and check a few things. Digits from both ranges should reach the display as bullets, and a ninth digit should be ignored. A repeated digit should add nothing, while a repeated Backspace keeps erasing. Enter with a pad button focused should confirm without adding that button's digit. Shift plus a digit should leave the buffer alone.

The confirmation deserves its own check: show it, dismiss it with Escape, open the pad straight away, and wait more than four seconds. The pad must still be there. The other case worth doing by hand is holding Enter through a correct PIN, which should leave the confirmation on screen until its normal timeout or a fresh key press. Real focus and key repeat are easier to trust on an actual keyboard than in a synthetic event.

@@ -4,6 +4,8 @@
  * have a PIN, the pad collects digits into _pin and ConfirmarPin verifies them; otherwise the
  * check is recorded at once. Checar records through ChecadaRepository, MostrarConfirm shows an
  * entry, an exit or an already-recorded check, and _reset returns to the tiles after four seconds.
+ * The pad also takes digits, Backspace, Enter and Escape from a physical keyboard, and Enter or
+ * Escape dismisses the confirmation early; Tecla routes each key to the visible panel.
  * Both timers run only while the view is loaded.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Dordevex.Data;
@@ -44,13 +47,18 @@
         public ChecadorView()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default. This one needs it so that keys
+            // reach Tecla when no button inside holds the focus. It stays out of the Tab order and
+            // draws no focus rectangle around the whole screen.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            // The preview event arrives before a focused button sees the key, so Enter confirms
+            // the PIN instead of pressing the last touched digit again.
+            PreviewKeyDown += Tecla;
             // The day name in this format follows the current culture.
             _reloj.Tick += (_, _) => RelojText.Text = DateTime.Now.ToString("dddd dd/MM · HH:mm:ss");
-            _reset.Tick += (_, _) =>
-            {
-                _reset.Stop();
-                VolverATiles();
-            };
+            _reset.Tick += (_, _) => VolverATiles();
             // Setting the text now keeps the clock from being blank during the second before the
             // first tick.
             RelojText.Text = DateTime.Now.ToString("dddd dd/MM · HH:mm:ss");
@@ -61,7 +69,15 @@
             // The constructor build plus this one can build the tiles twice on first show;
             // Construir clears TilesHost first, so no tile is duplicated.
             // A confirmation still showing when the view comes back gets its countdown again.
-            Loaded += (_, _) => { _reloj.Start(); Construir(); if (PanelConfirm.Visibility == Visibility.Visible) _reset.Start(); };
+            Loaded += (_, _) =>
+            {
+                _reloj.Start();
+                Construir();
+                if (PanelConfirm.Visibility == Visibility.Visible) _reset.Start();
+                // A pad or confirmation left open answers the keyboard again right away. With the
+                // tiles showing, the focus stays wherever the window has it.
+                if (PanelTiles.Visibility != Visibility.Visible) Focus();
+            };
             // Stopping _reset here keeps a pending confirmation from calling VolverATiles after
             // the view has left the screen; Loaded restarts it.
             Unloaded += (_, _) => { _reloj.Stop(); _reset.Stop(); };
@@ -178,24 +194,101 @@
             Checar(empleadoId);
         }
 
-        private void Digito(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends a physical key to the visible panel. The tiles get no special handling, so there
+        /// the key follows its normal course.
+        /// </summary>
+        private void Tecla(object sender, KeyEventArgs e)
+        {
+            // Shift+1 is not a digit, and Ctrl combinations may belong to the window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            if (PanelPin.Visibility == Visibility.Visible)
+                e.Handled = TeclaEnPin(e.Key, e.IsRepeat);
+            else if (PanelConfirm.Visibility == Visibility.Visible)
+                e.Handled = TeclaEnConfirm(e.Key, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the pad. Repeats of a held key are swallowed
+        /// without acting, so the Enter that opened the pad cannot also submit an empty PIN.
+        /// </summary>
+        private bool TeclaEnPin(Key tecla, bool repetida)
+        {
+            string? digito = DigitoDeTecla(tecla);
+            if (digito != null)
+            {
+                if (!repetida) AgregarDigito(digito);
+                return true;
+            }
+
+            switch (tecla)
+            {
+                case Key.Back:
+                    // The one key that may repeat: holding it empties the buffer.
+                    BorrarDigito();
+                    return true;
+                case Key.Enter:
+                    if (!repetida) IntentarPin();
+                    return true;
+                case Key.Escape:
+                    if (!repetida) VolverATiles();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Escape skips the rest of the countdown. A repeat is ignored, so holding the
+        /// Enter that confirmed the PIN does not hide the result before it is read.
+        /// </summary>
+        private bool TeclaEnConfirm(Key tecla, bool repetida)
+        {
+            if (tecla != Key.Enter && tecla != Key.Escape) return false;
+            if (!repetida) VolverATiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Digit for a key of the top row or the numeric keypad, or null for any other key.
+        /// </summary>
+        private static string? DigitoDeTecla(Key tecla)
+        {
+            // Both ranges are consecutive in Key, so the offset from the zero key is the digit.
+            if (tecla >= Key.D0 && tecla <= Key.D9)
+                return ((char)('0' + (tecla - Key.D0))).ToString();
+            if (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
+                return ((char)('0' + (tecla - Key.NumPad0))).ToString();
+            return null;
+        }
+
+        // The digit comes from the button's own caption, so each numpad button's content must be
+        // the digit it enters.
+        private void Digito(object sender, RoutedEventArgs e) =>
+            AgregarDigito(((Button)sender).Content?.ToString());
+
+        private void AgregarDigito(string? digito)
         {
             if (_pin.Length >= 8) return;
-            // The digit comes from the button's own caption, so each numpad button's content must
-            // be the digit it enters.
-            _pin.Append(((Button)sender).Content?.ToString());
+            _pin.Append(digito);
             PinDisplay.Text = new string('•', _pin.Length);
             PinError.Text = "";
         }
 
-        private void Borrar(object sender, RoutedEventArgs e)
+        private void Borrar(object sender, RoutedEventArgs e) => BorrarDigito();
+
+        private void BorrarDigito()
         {
             // Backspace on an empty buffer changes nothing; the display is redrawn either way.
             if (_pin.Length > 0) _pin.Remove(_pin.Length - 1, 1);
             PinDisplay.Text = new string('•', _pin.Length);
         }
 
-        private void ConfirmarPin(object sender, RoutedEventArgs e)
+        private void ConfirmarPin(object sender, RoutedEventArgs e) => IntentarPin();
+
+        /// <summary>Verifies the typed PIN, from the on-screen button or from Enter.</summary>
+        private void IntentarPin()
         {
             if (App.Db == null) return;
             var repo = new EmpleadoRepository(App.Db);
@@ -253,6 +346,9 @@
 
         private void VolverATiles()
         {
+            // A confirmation dismissed by key leaves its countdown pending; without this stop it
+            // would close the pad of the next employee.
+            _reset.Stop();
             Estado(tiles: true, pin: false, confirm: false);
             Construir();
         }
@@ -262,6 +358,11 @@
         /// </summary>
         private void Estado(bool tiles, bool pin, bool confirm)
         {
+            // The focus moves to the view itself before the button holding it is hidden, so keys
+            // keep reaching Tecla. Going back to the tiles can come from the timer, so there it is
+            // only moved if it was already inside. It never lands on a tile, where a second Enter
+            // would check somebody in.
+            if (!tiles || IsKeyboardFocusWithin) Focus();
             PanelTiles.Visibility = tiles ? Visibility.Visible : Visibility.Collapsed;
             PanelPin.Visibility = pin ? Visibility.Visible : Visibility.Collapsed;
             PanelConfirm.Visibility = confirm ? Visibility.Visible : Visibility.Collapsed;
